The payment terms hold six separate day values, but nothing ties them together. Anyone who needs the due days has to read six properties, skip the unused ones, sort them, and work out alone which date comes next, including in short months.

The object should give the due days in use as one ordered list, accept a replacement set in one go (refusing impossible days or more than six), and return the first due date on or after a given date. Bound screens should be told when the list changes. Existing properties and the serialized form must stay as they are.

The class stores its due days in separate short fields, jourTombee1 and its numbered companions, which start at 0. Each has its own property, and each setter does the same three things: return if the value is equal, store it, and raise PropertyChanged with that one property's name. That is fine for carrying data, but the days only mean something together, and the class never treats them as a group.

The cost falls on whoever consumes the object. To know the days in use, a caller reads six properties, decides that 0 means an empty slot, copes with days entered out of order or twice, and then does calendar arithmetic. Each caller that does this probably settles the details a little differently, and the end of a short month is where two versions are most likely to disagree. The rules depend only on these six values, so they belong here.

I start with a read-only property, JoursTombee, that gives the days in ascending order without repeats. With JourTombee1 at 25, JourTombee2 at 10 and the others at 0, the present class offers only those six numbers in slot order. The new property gives 10 then 25. It builds a fresh list on each read, so there is no second copy of the state to keep in step with the fields, and a list already handed out does not change under its holder.

The present setters accept any short, and I keep that. Tightening them could make existing data fail while it is being read back, which is a far worse outcome than a strange number in a slot. So JoursTombee leaves out anything outside 1 to 31 instead of throwing. If some stored records use a larger number as a special marker, they are ignored by the new list while the slot property still returns them. Whether such values exist still has to be checked.

A derived property needs its own notification, or a control bound to it goes stale. Adding a second event line to six setters would work, but it would repeat the same pair of names six times. I prefer one private method that takes the field by reference, the value and the property name, and does the comparison, the store and both events. The six setters become one call each. I leave the other properties alone, because they have no part in the list.

This is the one behaviour that existing subscribers can notice. Today, setting JourTombee1 from 0 to 25 raises a single event named JourTombee1. Afterwards it raises JourTombee1 and then JoursTombee. Setting 25 again still raises nothing, because the equality check comes first. A handler that switches on the property name is unaffected; one that counts events would see one more.

I raise the JoursTombee event whenever a slot changes, even if the resulting list happens to be equal, for instance when an unused slot goes from 0 to 40. Comparing the lists before and after would avoid that, but it means building two lists on every assignment to save a harmless refresh. A superfluous notification is cheap; a missing one is a bug.

For replacing the days I add DefinirJoursTombee. Here I can be strict, since no existing caller relies on it. A null argument, a day outside 1 to 31 and more than six different days each throw, and all checks run before any field is touched, so a refused call leaves the object as it was. Repeats are dropped before the count is checked, so seven entries holding six different days are accepted.

The simplest body would assign the six properties in turn, but then a subscriber reacting to the first event would see a mixture of old and new days. Instead, I take the old values, write all six fields, and only then raise events for the slots that differ, followed by a single JoursTombee. Starting from 25 and 10, a call with 25, 10 and 10 leaves 10, 25 and four zeros. It raises JourTombee1, JourTombee2 and JoursTombee once each, and every handler already sees the final state. A call that changes nothing raises nothing.

The date method, ProchaineTombee, answers one narrow question: the first due date on or after a given date. With days 10 and 25, 14 March 2023 gives 25 March, and 27 March gives 10 April because nothing is left in March. A date that already falls on a due day is returned as it stands. If no day is in use there is no constraint to apply, so the date comes back unchanged, which lets a caller use the method without testing for an empty list first.

Short months need an explicit rule. I treat a day beyond the end of the month as the month's last day, so a due day of 31 gives 28 February for 12 February 2023, and 30 April for 30 April itself. The alternative, skipping to the next month that really has a 31st, would push a February payment into March, which is hardly what someone entering 31 expects. Because the list is sorted, the first day that fits is the right one, and in the following month the smallest day always fits. I work by adding days to the given date, so its time of day and its Kind are kept.

I deliberately do not fold nbJour or conditionReglement into this calculation. Both plainly take part in a full due-date computation, but how the condition's values should shift the starting date is not something I can settle from this class, and guessing it would give wrong dates with great confidence. The method's comment says the caller applies those first. That leaves a well-defined building block, and a fuller calculation can sit on top of it later.

The serialized form must not move. The opening comment says that the DataMember Order values 0 to 12 fix the sequence of elements, and the new property carries no DataMember, so a data contract does not write it. Reading data back still goes through the same slot properties with the same values. The opening comment also says that a setter announces its own name, which becomes incomplete for the day values, so I extend it.

Tests should pin down the list for unordered, repeated and out-of-range slots, and the exact event names for one slot change, for an equal value and for a bulk replacement. They should check that a rejected replacement alters no slot and raises nothing. For dates, the useful cases are a due day itself, the roll into the next month including December into January, a 31 in February of ordinary and leap years, and an instance with no days. Serializing an instance and finding no JoursTombee element would guard the contract.

@@ -3,12 +3,15 @@
  * a creator name and a modification date, and serializes them as a data contract. Each property
  * setter compares the incoming value with its backing field and returns early when they are equal.
  * Otherwise it stores the value and raises PropertyChanged with the property's name through
- * OnPropertyChanged. The DataMember Order values 0 to 12 fix the sequence of elements in
+ * OnPropertyChanged. The six day values also raise it for JoursTombee, the ordered list of the days
+ * in use, which is computed from them and is not part of the contract.
+ * The DataMember Order values 0 to 12 fix the sequence of elements in
  * serialized output.
  */
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace VeltaTra.Model.DataContract
 {
@@ -30,6 +33,11 @@
 		/// </summary>
 		private TypeConditionReglement conditionReglement = 0;
 		private short nbJour = 0;
+		/// <summary>
+		/// Number of day slots below, and the highest day a slot can usefully hold.
+		/// </summary>
+		private const int NbJourTombeeMax = 6;
+		private const short JourMax = 31;
 		private short jourTombee1 = 0;
 		private short jourTombee2 = 0;
 		private short jourTombee3 = 0;
@@ -105,9 +113,7 @@
 			get { return jourTombee1; }
 			set
 			{
-				if (jourTombee1 == value) return;
-				jourTombee1 = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("JourTombee1"));
+				ChangerJourTombee(ref jourTombee1, value, "JourTombee1");
 			}
 		}
 
@@ -117,9 +123,7 @@
 			get { return jourTombee2; }
 			set
 			{
-				if (jourTombee2 == value) return;
-				jourTombee2 = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("JourTombee2"));
+				ChangerJourTombee(ref jourTombee2, value, "JourTombee2");
 			}
 		}
 
@@ -129,9 +133,7 @@
 			get { return jourTombee3; }
 			set
 			{
-				if (jourTombee3 == value) return;
-				jourTombee3 = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("JourTombee3"));
+				ChangerJourTombee(ref jourTombee3, value, "JourTombee3");
 			}
 		}
 
@@ -141,9 +143,7 @@
 			get { return jourTombee4; }
 			set
 			{
-				if (jourTombee4 == value) return;
-				jourTombee4 = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("JourTombee4"));
+				ChangerJourTombee(ref jourTombee4, value, "JourTombee4");
 			}
 		}
 
@@ -153,9 +153,7 @@
 			get { return jourTombee5; }
 			set
 			{
-				if (jourTombee5 == value) return;
-				jourTombee5 = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("JourTombee5"));
+				ChangerJourTombee(ref jourTombee5, value, "JourTombee5");
 			}
 		}
 
@@ -165,9 +163,7 @@
 			get { return jourTombee6; }
 			set
 			{
-				if (jourTombee6 == value) return;
-				jourTombee6 = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("JourTombee6"));
+				ChangerJourTombee(ref jourTombee6, value, "JourTombee6");
 			}
 		}
 
@@ -211,6 +207,112 @@
 			}
 		}
 
+		/// <summary>
+		/// The day values in use, in ascending order and without repeats. A value outside 1 to 31,
+		/// such as the 0 of an unused slot, is left out. Each read builds a new read-only list.
+		/// Not a DataMember, so it never reaches the serialized output.
+		/// </summary>
+		public IList<short> JoursTombee
+		{
+			get
+			{
+				List<short> jours = new List<short>();
+				foreach (short jour in LireJoursTombee())
+				{
+					if (EstJourDuMois(jour) && !jours.Contains(jour))
+						jours.Add(jour);
+				}
+				jours.Sort();
+				return jours.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Replaces all six day values by the given days, sorted and without repeats; slots left
+		/// over become 0. An invalid argument throws before anything is stored.
+		/// </summary>
+		public void DefinirJoursTombee(IEnumerable<short> jours)
+		{
+			if (jours == null) throw new ArgumentNullException("jours");
+
+			List<short> retenus = new List<short>();
+			foreach (short jour in jours)
+			{
+				if (!EstJourDuMois(jour))
+					throw new ArgumentOutOfRangeException("jours", jour, "A due day must lie between 1 and 31.");
+				if (!retenus.Contains(jour))
+					retenus.Add(jour);
+			}
+			if (retenus.Count > NbJourTombeeMax)
+				throw new ArgumentException("At most six different due days can be held.", "jours");
+			retenus.Sort();
+
+			short[] anciens = LireJoursTombee();
+			short[] nouveaux = new short[NbJourTombeeMax];
+			retenus.CopyTo(nouveaux);
+
+			// All slots are stored before the first event, so no subscriber sees a mix of old and
+			// new days.
+			jourTombee1 = nouveaux[0];
+			jourTombee2 = nouveaux[1];
+			jourTombee3 = nouveaux[2];
+			jourTombee4 = nouveaux[3];
+			jourTombee5 = nouveaux[4];
+			jourTombee6 = nouveaux[5];
+
+			bool modifie = false;
+			for (int i = 0; i < nouveaux.Length; i++)
+			{
+				if (anciens[i] == nouveaux[i]) continue;
+				modifie = true;
+				OnPropertyChanged(new PropertyChangedEventArgs("JourTombee" + (i + 1)));
+			}
+			if (modifie)
+				OnPropertyChanged(new PropertyChangedEventArgs("JoursTombee"));
+		}
+
+		/// <summary>
+		/// Returns the first due date on or after the given date, or the date itself when no day is
+		/// in use. A day beyond the end of a month counts as its last day. NbJour and
+		/// ConditionReglement are not applied here; the caller does so beforehand.
+		/// </summary>
+		public DateTime ProchaineTombee(DateTime date)
+		{
+			IList<short> jours = JoursTombee;
+			if (jours.Count == 0) return date;
+
+			int dernierJour = DateTime.DaysInMonth(date.Year, date.Month);
+			foreach (short jour in jours)
+			{
+				int jourEffectif = Math.Min(jour, dernierJour);
+				if (jourEffectif >= date.Day)
+					return date.AddDays(jourEffectif - date.Day);
+			}
+
+			// Nothing is left this month, so the smallest day of the next month applies.
+			DateTime moisSuivant = date.AddDays(dernierJour - date.Day + 1);
+			dernierJour = DateTime.DaysInMonth(moisSuivant.Year, moisSuivant.Month);
+			return moisSuivant.AddDays(Math.Min(jours[0], dernierJour) - 1);
+		}
+
+		private static bool EstJourDuMois(short jour)
+		{
+			return jour >= 1 && jour <= JourMax;
+		}
+
+		private short[] LireJoursTombee()
+		{
+			return new short[] { jourTombee1, jourTombee2, jourTombee3, jourTombee4, jourTombee5, jourTombee6 };
+		}
+
+		private void ChangerJourTombee(ref short champ, short valeur, string propriete)
+		{
+			if (champ == valeur) return;
+			champ = valeur;
+			OnPropertyChanged(new PropertyChangedEventArgs(propriete));
+			OnPropertyChanged(new PropertyChangedEventArgs("JoursTombee"));
+		}
+
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
 			// Copying the delegate first means the null check and the call see the same handler,
